EventDisplayItemGrid answers UI Automation requests for its row and column counts, cells, selection and column headers on whatever thread the request arrives. Automation clients normally come in on a thread other than the grid's, so these answers can be read while the grid is reloading, giving wrong counts, missing selected items or failed lookups. Each of these answers should be a consistent reading taken on the grid's own thread. Callers on other threads may then wait until that thread is free. Callers already on it, including before the window exists, should see no difference.

The members at issue are the ones through which UI Automation looks at the contents of this grid: `ColumnCount`, `RowCount`, `GetItem`, `GetSelection` and `GetColumnHeaders`. At present each does its work directly on the calling thread. `RowCount` returns `MainGridView.RowCount`, `ColumnCount` returns `MainGridView.Columns.Count`, and `GetSelection` walks the selected row handles and asks the view for each row in turn.

That would be fine if only the grid's own thread called them. UI Automation, however, normally calls a server-side provider on a thread of its own, unless the provider options ask for COM threading. Those options come from the shared peer and should still be checked, but the fix does not need to depend on the answer. A Windows Forms control and the view inside it belong to the thread that created the window, and nothing in these members respects that.

The consequence is a race rather than a steady failure. Most of the time the grid is idle and the numbers are right. When a screen reader or a UI test asks while the grid is being refilled or regrouped, the answer mixes two states, and a view that is not built for concurrent reads can also throw from inside its own collections. Such faults are intermittent and hard to trace back to this class.

Take `GetItem(2, 0)` on a grid with three rows. Today the validation runs on the automation thread and presumably accepts row 2 because there are three rows. If the grid's thread then drops one row, the lookup that follows asks for a row that no longer exists, although the check in front of it is there to prevent exactly that. With both steps run as one piece of work on the grid's thread, the request sees either three rows and finds its element, or two rows and is rejected by the validation. The combination of a passed check and a stale lookup disappears.

`GetSelection` has the same weakness over a longer stretch. Suppose the selected handles are 4 and 7. The loop adds an element for row 4, and the grid reloads on its own thread before the loop reaches 7. `GetRow(7)` then probably returns nothing, the `is IEventDisplayItem` test fails, and the row is skipped as if it were a group row. The client is told that one item is selected when two were. Under the new code the handles, the rows and each `item.Text` are read in one go, so both elements come back.

This is why I move the whole body of `GetSelection` across and not the individual view calls. Marshalling `GetSelectedRows` and each `GetRow` separately would satisfy the thread rule, yet it would leave gaps between the trips in which the grid could change, and it would cost one round trip per selected row. The same argument applies to `GetItem`, where validation and lookup have to travel together.

The mechanism is one small private method, `ReadOnGridThread`, which takes a `Func<TResult>`, runs it through `Invoke` when `InvokeRequired` is true, and otherwise calls it directly. A lock is no alternative, because the view's own updates would never take it. Calling `Invoke` unconditionally is tempting because it is shorter, but `Invoke` throws when no window handle exists, whereas the counts can be read today from a grid that has been constructed and not yet shown. Testing `InvokeRequired` first keeps that working: with no handle on the control or its parents it is false, and the read happens in place.

Nested calls are safe for the same reason. The validation and the shared peer's header method probably read `RowCount` or `ColumnCount` back from the grid. By then they run on the grid's thread, so the inner call finds `InvokeRequired` false and goes straight to the view. Failures also still reach the caller: `Invoke` hands an exception raised by the delegate back to the waiting thread, so an out-of-range request remains a rejection for the client that made it.

There is a cost, and the task states it. A request from another thread now waits for the grid's thread, so a long operation there delays the client. Code that blocked the grid's thread while waiting for a worker that reads one of these members would deadlock. I do not expect that pattern in the program, but it is worth a search. There is also a narrow window in which the handle is destroyed between the `InvokeRequired` test and the `Invoke`; the caller then gets an exception, which seems an acceptable answer about a grid that is going away.

The signatures stay as they are, which matters because `EventSummaryItemGrid` derives from this class and `TrackerView` constructs it and forwards its drawing events to it. Neither has to change. The lambdas for `GetItem`, `GetSelection` and `GetColumnHeaders` name their result type explicitly, so that the delegate returns the interface type even where the expression inside may have a more specific one. `GetRowHeaders` can stay put, since it reports an empty set and reads nothing from the view.

A test should pin the thread, not the timing of a race. I would host the grid on a form, bind it to stub items whose `Text` getter records the current thread id, select a row, and call `GetSelection` from a worker while the form's thread pumps messages. Under the present lines `GetSelection` reads `Text` on the worker; under the new ones that read happens on the form's thread. For the counts, a worker calling `RowCount` while the form's thread is deliberately held should not complete until that thread pumps again.

Two more cases deserve a check. Reading `ColumnCount` and `RowCount` on the creating thread before any handle exists must return without throwing, which guards the direct branch of the helper. And an out-of-range `GetItem` from a worker must still surface the validation's exception on that worker, which guards the way back.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Gets the number of columns in the grid
         /// </summary>
-        public int ColumnCount => MainGridView.Columns.Count;
+        public int ColumnCount => ReadOnGridThread(() => MainGridView.Columns.Count);
 
         /// <summary>
         /// Retrieves the provider for the grid item at the specified row and column
@@ -58,15 +58,19 @@
         public IRawElementProviderSimple GetItem(int row, int column)
         {
             // Validation runs before the lookup so out-of-range row or column requests are
-            // rejected rather than indexing the view.
-            this.ValidateGetItem(row, column);
-            return FindElement<Guid, IEventDisplayItem>(row, column);
+            // rejected rather than indexing the view. Both run in the same call on the grid's
+            // thread, so the rows cannot change between them.
+            return ReadOnGridThread<IRawElementProviderSimple>(() =>
+            {
+                this.ValidateGetItem(row, column);
+                return FindElement<Guid, IEventDisplayItem>(row, column);
+            });
         }
 
         /// <summary>
         /// Gets the number of rows in the grid
         /// </summary>
-        public int RowCount => MainGridView.RowCount;
+        public int RowCount => ReadOnGridThread(() => MainGridView.RowCount);
 
         #endregion
 
@@ -122,21 +126,26 @@
         /// <returns></returns>
         public IRawElementProviderSimple[] GetSelection()
         {
-            var list = new List<IRawElementProviderSimple>();
-            var mainView = MainGridView;
-            // Each selected row handle becomes its own automation element, named by the item's
-            // text.
-            foreach (var selectedRow in mainView.GetSelectedRows())
-            {
-                // Rows that hold no IEventDisplayItem, such as group rows, are skipped.
-                if (!(mainView.GetRow(selectedRow) is IEventDisplayItem item))
+            // The whole selection is read in one call, so the row handles still match the rows
+            // they are looked up with.
+            return ReadOnGridThread<IRawElementProviderSimple[]>(() =>
+            {
+                var list = new List<IRawElementProviderSimple>();
+                var mainView = MainGridView;
+                // Each selected row handle becomes its own automation element, named by the
+                // item's text.
+                foreach (var selectedRow in mainView.GetSelectedRows())
                 {
-                    continue;
+                    // Rows that hold no IEventDisplayItem, such as group rows, are skipped.
+                    if (!(mainView.GetRow(selectedRow) is IEventDisplayItem item))
+                    {
+                        continue;
+                    }
+                    list.Add(new STGridElement<IEventDisplayItem>(this, selectedRow, item.Text));
                 }
-                list.Add(new STGridElement<IEventDisplayItem>(this, selectedRow, item.Text));
-            }
-
-            return list.ToArray();
+
+                return list.ToArray();
+            });
         }
 
         /// <summary>
@@ -154,7 +163,8 @@
         /// <returns></returns>
         public IRawElementProviderSimple[] GetColumnHeaders()
         {
-            return STGridProviderPeer.GetColumnHeaders(this);
+            return ReadOnGridThread<IRawElementProviderSimple[]>(
+                () => STGridProviderPeer.GetColumnHeaders(this));
         }
 
         /// <summary>
@@ -206,6 +216,25 @@
             return focusedItem?.Id;
         }
 
+        /// <summary>
+        /// Reads from the grid's view on the thread that owns the grid. Automation clients
+        /// call the provider members from other threads, where the view must not be touched.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value that is read</typeparam>
+        /// <param name="read">Reads the value from the view</param>
+        /// <returns>The value returned by <paramref name="read"/></returns>
+        private TResult ReadOnGridThread<TResult>(Func<TResult> read)
+        {
+            if (InvokeRequired)
+            {
+                return (TResult)Invoke(read);
+            }
+
+            // Invoke needs a window handle, so a caller already on the grid's thread reads
+            // directly. This also works before the handle is created.
+            return read();
+        }
+
         private DevExpress.Utils.Svg.SvgImage GetImage(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridGroupRowInfo e)
         {
             // Only groups on the Text column get an image. All other group rows get null.
